Tapping "提现" on one of the first two friend rows can send more than one withdrawal request. The button stays clickable until the server answers, so a quick second tap sends a duplicate request.

The result is also applied to whatever the EventSystem has selected at tap time. That can be a different row, or nothing at all. In that case the request still goes out, but the row never changes to "已提现" and the result callback fails.

Each withdraw tap should act on the row that was tapped. That row should refuse further taps from the moment its request starts.

The list is built in the "200" branch of LoadData. Rows 1 and 2 get a withdraw button when their masterRewardNum reads "0". That button is wired with `onClick.AddListener(Withdraw)`, and Withdraw takes no argument. Withdraw finds its button by reading `EventSystem.current.currentSelectedGameObject` and keeps that GameObject in a local. It then starts `Global.Instance.DespoitLoad`. In the callback it relabels the selected object's CoinText to "已提现" and sets its Button's `enabled` to false. The two result paths differ only in the toast text.

The first weakness is the source of the button. Unity's Selectable puts itself into the EventSystem selection on pointer down only when its navigation mode is not None. Otherwise the selection stays as it was. So the selection can be null, or it can still be a control that was tapped earlier. Both are probably possible for these prefab rows, since nothing in this file sets their navigation.

With a null selection, btn is null and the request is still started. The callback then throws on `btn.transform` and never relabels anything. With a stale selection, tapping row 2 after row 1 can relabel and disable row 1's button instead of row 2's. The doc comment above Withdraw only promises that the selection is read before the coroutine starts. That does not help when the selection is wrong to begin with.

The second weakness is timing. Nothing changes on the button between the tap and the callback. `enabled = false` is set only when DespoitLoad answers. Until then the button is fully interactive, and every extra tap runs Withdraw again and starts another DespoitLoad coroutine. For a withdrawal, a duplicate request is the worst kind of duplicate.

Here is an example. A list has three friends, and the first two have masterRewardNum "0". With the present lines, two quick taps on row 2 start two DespoitLoad calls. If row 2's navigation is None, the selection may still be empty. Then neither callback can relabel row 2, and each callback throws. With the new lines, the first tap sets row 2's button `interactable` to false before the request starts. The second tap is ignored by Unity, so it never reaches Withdraw's own guard. When the answer arrives, row 2, and only row 2, reads "已提现" and is disabled.

The fix is to give each row's listener its own button. In the friend-row loop I look up `InviteBtn`'s Button once into a local declared inside the loop body. Its listener becomes a lambda that calls `Withdraw(WithdrawBtn)`. The local has to be declared inside the body. A lambda that captures the for-loop counter `i` would see a single shared variable across iterations. A per-iteration local is captured per row. The already-withdrawn branch uses the same local, so the Button is found once per row rather than twice.

For the duplicate requests, I considered keeping a set of pending buttons in a field. That would have to be cleared in OnDisable next to `Number = 0`, and it could drift from what the screen shows. The Button itself already carries the state I need. Setting `interactable = false` at the start of the request makes Unity drop further clicks on it. The same flag gives Withdraw a cheap guard when it is called from code.

The flag is never set back. Both result paths end with the button relabelled and disabled, exactly as today, so there is no path that should make it clickable again. A rebuild through LoadData replaces the rows anyway.

Withdraw is public and might be wired from a prefab or the Inspector, so I keep the parameterless Withdraw. It now only resolves the selection to a Button and forwards to the new `Withdraw(Button)` overload. When there is no EventSystem, no selection, or no Button on the selected object, it returns before sending anything. Today that case sends a request whose result cannot be shown.

The relabel-and-disable step now appears in three spots: the two result paths and the already-withdrawn branch in LoadData. I move it into a small private helper, MarkWithdrawn. It does what those lines do today: set CoinText to "已提现" and set `enabled = false`. The callback keeps the original order of toast first, then relabel. The toast texts stay as they are: "提现已申请" for "200" and "已提现" for anything else. I do not change how a non-200 answer is treated. It may well mean the reward was already taken, and that belongs to the server.

One edge case is a row destroyed while its request is pending. The rebuild loop in LoadData destroys the old rows. If that happened before the answer arrived, the captured Button would be a destroyed Unity object. MarkWithdrawn would then throw a MissingReferenceException. In the callback I check `btn == null`, which is true for destroyed Unity objects, and skip the relabel in that case. The toast still shows, since the request did go out.

Rows after the second and the placeholder rows do not go through Withdraw, so they are untouched. The "200" check, the toast shown while the list is built, `Number` handling and the layout of the list stay as they are.

Three comments become false and are mended. The LoadData comment now says the listener hands over the row's own button. The doc comment on Withdraw is replaced, because it described reading the selection. The header gains a sentence that each withdraw row passes its own button and stays locked while its request is pending. A test under the existing `Canvas/InviteFriendVie/` root should pin two things. First, clicking row 2's InviteBtn twice before the answer starts DespoitLoad only once. Second, the answer relabels row 2 and not row 1, even with nothing selected in the EventSystem.

@@ -4,7 +4,8 @@
  * then rebuilds the list through LoadData. The return button puts the coin back at its start
  * height before popping the context. Rows for listed friends come first and invite placeholders
  * fill the rest. Only the first two friend rows can start a withdrawal, which goes through
- * Withdraw and Global.Instance.DespoitLoad.
+ * Withdraw and Global.Instance.DespoitLoad. Each such row hands its own button to Withdraw, and
+ * that button stays locked while its request is pending, so one tap sends one request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -129,22 +130,28 @@
                         InviteTask.transform.Find("CoinText").GetComponent<Text>().text ="奖励3元红包";
                         InviteTask.transform.Find("InviteIcon/Cont/TitleText").GetComponent<Text>().text = "第"+Number+"位";
                         // Only rows 1 and 2 get a working withdraw button, and only when
-                        // masterRewardNum reads "0". Otherwise the button is labelled as done and
-                        // disabled, and a toast is shown while the list is built.
+                        // masterRewardNum reads "0". The listener hands that row's own button to
+                        // Withdraw instead of relying on the EventSystem selection. Otherwise the
+                        // button is labelled as done and disabled, and a toast is shown while the
+                        // list is built.
                         if (Number ==1 || Number ==2)
                         {
                             InviteTask.transform.Find("InviteBtn/CoinText").GetComponent<Text>().text ="提现";
                             Global.LoadResource(InviteTask.transform.Find("InviteIcon/Icon").GetComponent<Image>(),"Icon");
                             InviteTask.transform.Find("InviteIcon/Icon").GetComponent<RectTransform>().sizeDelta = new Vector2(90f,90f);
+                            // Declared inside the loop body, so each listener keeps its own row's
+                            // button instead of sharing the loop counter.
+                            Button WithdrawBtn = InviteTask.transform.Find("InviteBtn").GetComponent<Button>();
                             if (Data["data"]["prenticeList"][i]["masterRewardNum"].ToString() =="0")
                             {
-                                InviteTask.transform.Find("InviteBtn").GetComponent<Button>().onClick.AddListener(Withdraw);
-                            }     
+                                WithdrawBtn.onClick.AddListener(()=>{
+                                    Withdraw(WithdrawBtn);
+                                });
+                            }
                             else
                             {
                                 Global.GameDebut("提现已申请");
-                                InviteTask.transform.Find("InviteBtn/CoinText").GetComponent<Text>().text = "已提现";
-                                InviteTask.transform.Find("InviteBtn").GetComponent<Button>().enabled = false;
+                                MarkWithdrawn(WithdrawBtn);
                             }
                         }
                         else
@@ -195,27 +202,58 @@
     }
 
      /// <summary>
-     /// The clicked button is read before the coroutine starts, so the callback updates that button
-     /// even if the selection has changed by then. Both result paths relabel and disable it, and
-     /// they differ only in the toast text.
+     /// Kept for listeners that carry no button of their own. It falls back to the EventSystem
+     /// selection and sends nothing when no button is selected, since there would be no row to update.
      /// </summary>
      public void Withdraw()
     {
-        GameObject btn = EventSystem.current.currentSelectedGameObject;
+        GameObject Selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        if (Selected == null)
+        {
+            return;
+        }
+        Button SelectedBtn = Selected.GetComponent<Button>();
+        if (SelectedBtn == null)
+        {
+            return;
+        }
+        Withdraw(SelectedBtn);
+    }
+
+    /// <summary>
+    /// Sends one withdrawal request for the given row button. The button is made non-interactable
+    /// before the request starts, so further taps are ignored while it is pending. Both result paths
+    /// relabel and disable it, and they differ only in the toast text.
+    /// </summary>
+    public void Withdraw(Button btn)
+    {
+        if (btn == null || !btn.enabled || !btn.interactable)
+        {
+            return;
+        }
+        btn.interactable = false;
         StartCoroutine(Global.Instance.DespoitLoad((result,jsondata)=>{
             switch (result)
             {
                 case "200":
-                         Global.GameDebut("提现已申请");
-                        btn.transform.Find("CoinText").GetComponent<Text>().text ="已提现";
-                        btn.GetComponent<Button>().enabled = false;
+                        Global.GameDebut("提现已申请");
                     break;
                 default:
                         Global.GameDebut("已提现");
-                        btn.transform.Find("CoinText").GetComponent<Text>().text ="已提现";
-                        btn.GetComponent<Button>().enabled = false;
                     break;
             }
+            // The row may have been destroyed by a rebuild while the request was pending.
+            if (btn == null)
+            {
+                return;
+            }
+            MarkWithdrawn(btn);
         }));
     }
+
+    private void MarkWithdrawn(Button btn)
+    {
+        btn.transform.Find("CoinText").GetComponent<Text>().text ="已提现";
+        btn.enabled = false;
+    }
 }
